Asking for a clip with a delay while that clip is still being heard cuts it off at once, so the player hears a gap until the delayed start. A fade-out in progress is chopped off the same way. The current playback should carry on, or finish its fade, until the delayed one starts and replaces it. Until then, looking up the clip should return the playback that is heard, and fading the sample out should also cancel the start that is waiting. Requests without a delay must behave as they do now.

The trouble sits in the opening of Play. It looks up the one entry for the clip and, unless the request is a non-restart that finds the entry healthy, calls Drop on it straight away. The existing comment says Drop destroys the old AudioSource component. Nothing in that decision looks at delay, so a request that is to be heard only later still silences what is heard now.

Take a clip that is sounding when timeSinceLevelLoad is 10, and a restart request whose delay puts its PlayTime at 11. Under the present lines the old source is dropped at 10 and the new one is played by the first Update that sees now at 11 or more, so there is about a second of silence nobody asked for. Under the new lines the started entry stays where it is, the new entry waits beside it, and the Update that reaches 11 plays the new one and drops the old one together.

The fade case is worse to the ear. Suppose a fade of 2 seconds begins at 20, and at 20.5 a non-restart request arrives with a PlayTime of 22. The fading entry fails the FadeTime == 0f test, so today it is dropped with three quarters of its volume still left, which is an abrupt cut in the middle of something meant to be smooth. With the change it keeps fading until 22, where the level has reached zero anyway, and the waiting start takes its place.

The cause is the rule written above the list: each clip has at most one entry. One entry cannot describe a playback that is heard and another that is due. I relax the rule just far enough: at most two entries per clip, one started and one waiting. The Started flag already tells them apart, so the public struct needs no new field and callers that hold one see the same shape.

An alternative is to keep a single entry and store the pending request inside it, then apply it when its time comes. That means carrying loop, volume, the music flag and the start position of the next playback as a second set of fields in a public struct. A waiting AudioSource, fully configured and simply not played yet, is something Update already knows how to start, so a second list entry is the smaller step.

I also considered handing the delay to the audio source and letting it schedule itself. That would not help, because the old source would still have to be dropped at the right moment, and Update is where that moment is noticed. Keeping both decisions under the same PlayTime check ties the end of the old playback to the start of the new one.

Lookup therefore has to say which of the two entries it wants. IndexOf gets a started argument and matches on it as well as on the clip. It keeps clearing the list when the holder is gone, so that every caller still starts from a clean list after a scene load.

In Play, a non-restart request returns if an entry is waiting, since that clip is going to be heard anyway, and it returns if the started one is playing without a fade. Those are the cases in which it returns today. Past that point a waiting entry is always replaced, so only the latest request stays pending and repeated delayed requests cannot pile up. The started entry is dropped if delay is 0 or if its source has already stopped, and otherwise it is left to play or fade on. A request with no delay thus clears both entries and behaves as it does now.

Update needs the other half. When a waiting entry comes due, it looks for a started entry with the same clip before setting its own flag, otherwise it could find itself. It then plays, writes the copy back at i, and only afterwards drops the old entry. The order matters because the drop shifts every later position down by one, and writing back after it would hit the wrong slot.

The index shift also concerns the loop. The started entry always sits before the waiting one, because a waiting entry is added at the end and an undelayed request removes both. After the drop the entry just handled is at i - 1, so I lower i once more; the countdown then continues with the entry that has not been visited yet instead of repeating this one.

Calling IndexOf from inside Update brings up one hazard. Entries further down may hold a source that has been destroyed elsewhere, and reading its clip would throw in the middle of the frame. The match therefore skips destroyed sources. As a side effect, a Play or Fadeout that meets such an entry passes over it instead of failing on it.

Fadeout has to treat the pair as one sample. Today a source still waiting is dropped at once, and that stays, but it now happens first and separately, and then the started entry is looked up. If the waiting entry survived, a sample that was told to fade away would come back at full volume a moment later. A second Fadeout during a fade still leaves the fade alone but does cancel the pending start. With waiting entries handled up front, the later condition only has to test seconds, because the entry it looks at has always started.

GetAudioSourceStructByClip should answer with what is heard. The titles screen reads Source.time from its result, and a waiting source would give the position it is going to start from rather than the current one. So I prefer the started entry and fall back to the waiting one, which means a clip that is only waiting is still found. An untracked clip still gives the default struct.

A test should hold a sounding clip, request it again with a delay, and check that the same source is returned and still playing before PlayTime, then that the first Update past PlayTime leaves only the new one. The same check is worth making during a fade, with a looping source, and with a second delayed request replacing the first. Fadeout with both entries present should leave nothing that starts later, and an undelayed restart with both present should leave exactly one entry. An unrelated clip placed between the two in the list would pin down the index handling in Update.

@@ -52,8 +52,9 @@
     public float mainMenuMusicStartPos;
     private GameObject holder;
     /// <summary>
-    /// Play drops any entry for the same clip before adding a new one, so each clip has at most one
-    /// entry, matched by its source's clip.
+    /// Each clip has at most two entries, matched by its source's clip: one that has started, and
+    /// one still waiting for its delay, which replaces the started one when its time comes. Play
+    /// adds new entries at the end, so the waiting entry always comes after the started one.
     /// </summary>
     private List<AudioSourceStruct> sources = new List<AudioSourceStruct>();
     private Dictionary<SoundSamples, AudioClip> clips = new Dictionary<SoundSamples, AudioClip>();
@@ -103,18 +104,35 @@
     // A clip already playing (or waiting for its delay) is started again only when restart is set.
     private void Play(AudioClip clip, bool restart, bool loop, uint delay, float volume, bool music, float startPos)
     {
-        int i = IndexOf(clip);
-        if (i >= 0)
-        {
+        int started = IndexOf(clip, true);
+        int waiting = IndexOf(clip, false);
+        if (!restart)
+        {
+            // A waiting entry is going to be heard anyway, so it is kept even while the started
+            // one fades out.
+            if (waiting >= 0)
+            {
+                return;
+            }
             // Even without restart, an entry that is fading out, or whose started source has
             // stopped, is replaced rather than kept.
-            if (!restart && sources[i].FadeTime == 0f && (!sources[i].Started || sources[i].Source.isPlaying))
+            if (started >= 0 && sources[started].FadeTime == 0f && sources[started].Source.isPlaying)
             {
                 return;
             }
-            // Drop destroys the old AudioSource component, so the new one starts from the
-            // beginning.
-            Drop(i);
+        }
+        // Only the latest request waits. The waiting entry comes after the started one, so
+        // dropping it leaves the other index valid.
+        if (waiting >= 0)
+        {
+            Drop(waiting);
+        }
+        // Drop destroys the old AudioSource component, so the new one starts from the
+        // beginning. With a delay, a source that is still heard plays or fades on until Update
+        // starts the new one.
+        if (started >= 0 && (delay == 0 || !sources[started].Source.isPlaying))
+        {
+            Drop(started);
         }
         // The holder is recreated after a scene load destroys it; IndexOf has already cleared the
         // list in that case.
@@ -150,13 +168,21 @@
     }
 
     /// <summary>
-    /// An untracked clip, or one already fading, is left alone. A source still waiting for its
-    /// delay, or a duration of zero or less, is dropped at once; otherwise the fade start is
+    /// A source still waiting for its delay is dropped at once, even if it was to replace one that
+    /// is heard now. Apart from that, an untracked clip, or one already fading, is left alone. A
+    /// duration of zero or less drops the started source at once; otherwise the fade start is
     /// recorded and Update lowers the volume linearly to zero.
     /// </summary>
     public void Fadeout(SoundSamples sample, float seconds)
     {
-        int i = IndexOf(GetClip(sample));
+        AudioClip clip = GetClip(sample);
+        // Left in the list, a waiting entry would bring the sample back after the fade.
+        int waiting = IndexOf(clip, false);
+        if (waiting >= 0)
+        {
+            Drop(waiting);
+        }
+        int i = IndexOf(clip, true);
         if (i < 0 || sources[i].FadeTime > 0f)
         {
             return;
@@ -164,7 +190,7 @@
         // The struct is a copy; the fade only sticks because it is written back into the list at
         // the end.
         AudioSourceStruct s = sources[i];
-        if (!s.Started || seconds <= 0f)
+        if (seconds <= 0f)
         {
             Drop(i);
             return;
@@ -176,7 +202,12 @@
 
     public AudioSourceStruct GetAudioSourceStructByClip(AudioClip clip)
     {
-        int i = IndexOf(clip);
+        // The started entry is the one heard now, so it is preferred to one waiting to replace it.
+        int i = IndexOf(clip, true);
+        if (i < 0)
+        {
+            i = IndexOf(clip, false);
+        }
         // An untracked clip gives a default struct whose Source is null and whose flags are false.
         return i < 0 ? new AudioSourceStruct() : sources[i];
     }
@@ -223,21 +254,32 @@
             // again next frame.
             if (!s.Started && now >= s.PlayTime)
             {
+                // Looked up before this entry is marked as started, so it cannot find itself.
+                int replaced = IndexOf(s.Source.clip, true);
                 s.Source.Play();
                 s.Started = true;
                 sources[i] = s;
+                if (replaced >= 0)
+                {
+                    // The replaced entry comes before this one, so dropping it moves this one
+                    // down to i - 1; the countdown has to go on from there.
+                    Drop(replaced);
+                    i--;
+                }
             }
         }
     }
 
     // Scene loads destroy the holder with its sources; what they played is gone with them.
-    private int IndexOf(AudioClip clip)
+    // With started set this finds the clip's entry that has begun to play, otherwise the one still
+    // waiting for its delay. Sources destroyed outside this class are skipped; Update forgets them.
+    private int IndexOf(AudioClip clip, bool started)
     {
         if (holder == null)
         {
             sources.Clear();
         }
-        return sources.FindIndex(s => s.Source.clip == clip);
+        return sources.FindIndex(s => s.Started == started && s.Source != null && s.Source.clip == clip);
     }
 
     private void Drop(int i)
